Signing in on the login page as a different user than the one stored on the device silently wipes the local database, including the previous user's work orders. A mistyped username or a shared phone can destroy unsent work without warning. Before anything is deleted, the app should tell the user whose data is on the device and ask them to confirm. If they decline, nothing should be deleted, they should not be logged in, and the login page should stay open with the stored user's name filled in so they can sign in as that user instead.

Today, when the authentication call returns a non-null `UsuarioMovil`, `OnAuthenticationCompleted` checks whether any `Usuario` row has the same `UsuarioId`. If none does, it calls `DeleteDatabase`, then `CreateDatabase`, then inserts the new user and submits. The comment above that branch says plainly that this removes every local row, including the previous user's work orders. No check happens before that. A successful login is all it takes to throw away whatever the previous user had not yet sent.

The root cause is that the "different user" branch handles two very different cases the same way. In one case the database is empty, because `OnLoaded` has just created it and there is nothing to lose. In the other case another user's row and data are present. Only the second case needs a warning. So the confirmation should depend on whether `Usuarios.FirstOrDefault` finds a row, not only on the `Any` check by id.

I want the question asked at the one place where the destructive call happens, inside the existing try block. That way a failure while reading the previous row still falls into the existing "error al intentar acceder a la base de datos" path. I could ask in `btnLogin_Click` before calling the service, comparing the typed name with the stored one. But the page compares users by `UsuarioId`, which is only known once the service answers, and a name typed with different case or spacing would give a false alarm or miss a real change. Asking after authentication also means we never ask someone whose credentials are then rejected.

I'll put the dialog in a small private helper that takes the previous `Usuario`, builds a message naming `NombreUsuario`, shows it with `MessageBoxButton.OKCancel`, and returns true only for `MessageBoxResult.OK`. I name only the stored user in the message. That name is known to exist on `Usuario`, because `OnLoaded` already reads it. I'm not sure what fields `UsuarioMovil` exposes beyond the ones copied in the update branch. `MessageBoxResult` lives in `System.Windows`, which is already imported, so no new using directive is needed.

The handler's flow needs a local flag, set when the user declines. With the flag set, the delete, create and insert are skipped. `SubmitChanges` and `App.LoggedIn = true` run only when the flag is clear, so a declined switch leaves `LoggedIn` at the false value `OnLoaded` set. The `NavigationService.GoBack()` that currently runs whether or not the save worked also becomes conditional. When declined, the page stays open. That matches how rejected credentials are handled: the user can retry without MainPage seeing a failed login and taking its "could not log in" branch. The existing `base.IsEnabled = true` at the end of the handler runs on every path, so the page becomes usable again after a cancel without any extra code.

On cancel, I'll also put the stored user's name back into `tbxUsername`. The most likely reason to decline is that the person meant to sign in as the stored user. To do that I keep the previous row in `m_Usuario` when the switch is declined. This matches what `OnLoaded` already does when it fills that field from `FirstOrDefault`, so the field keeps its meaning of "the stored user". I leave the password box alone and just restore the name.

Two comments become false and need fixing. The branch comment has to say that the wipe now waits for confirmation when another user's row exists. The "Goes back whether or not the save worked" comment now applies only to the branch that was not cancelled. The header of the file also describes the completion handler's behaviour, so it gets a sentence about the confirmation and what declining does.

Edge cases. A same-user login never reaches the new code, because the `Any` check by id is true and the in-place update runs as before with no dialog. A first login on a freshly created database finds no row through `FirstOrDefault`, so the wipe goes ahead without a prompt, exactly as today. If the previous user's row exists but reading it throws, the existing catch shows the database error message and then, because the flag was never set, navigates back with `LoggedIn` false, as it does today for any database error. Accepting the dialog behaves byte-for-byte like the current code.

Take an example. Suppose the stored row is user 3, "jperez", and the service returns user 7. Today the database is dropped and recreated with user 7, `LoggedIn` becomes true, and the page goes back. With the change, a "Cambio de usuario" dialog names "jperez". Pressing OK gives the same result as today. Pressing Cancel deletes nothing, leaves `LoggedIn` false, keeps the page open and enabled, and resets the username box to "jperez". If instead the service returns user 3 again, both versions update the existing row and go back with `LoggedIn` true.

A test should check four things. Cancelling a switch leaves the `Usuarios` table holding the old row and `LoggedIn` false. Accepting leaves only the new user. No prompt appears for the same user or for an empty database. The page is enabled after each path.

@@ -3,7 +3,9 @@
  * row. On load it sets App.LoggedIn to false, then either creates the local database or pre-fills
  * the username from the stored user. The login button disables the page and starts an asynchronous
  * authentication. Its completion handler stores or updates the user, sets App.LoggedIn to true
- * only if the save succeeds, and navigates back so MainPage can act on that flag.
+ * only if the save succeeds, and navigates back so MainPage can act on that flag. When a different
+ * user signs in while another user's data is stored, the wipe of local data is confirmed first;
+ * declining keeps that data, leaves App.LoggedIn false and keeps this page open.
  */
 using System;
 using System.Linq;
@@ -85,17 +87,30 @@
 
                 if (usuario != null)
                 {
+                    bool cambioCancelado = false;
+
                     try
                     {
                         // A different user than the stored one causes the database to be dropped
                         // and recreated. This removes every local row, including the previous
                         // user's work orders, and leaves the new user as the only Usuario row,
-                        // which other pages read with First.
+                        // which other pages read with First. When another user's row exists the
+                        // wipe is confirmed first; an empty database is recreated without asking.
                         if (!m_DataContext.Usuarios.Any<Usuario>(entity => entity.UsuarioId == usuario.UsuarioId))
                         {
-                            m_DataContext.DeleteDatabase();
-                            m_DataContext.CreateDatabase();
-                            m_DataContext.Usuarios.InsertOnSubmit((Usuario)usuario);
+                            Usuario usuarioAnterior = m_DataContext.Usuarios.FirstOrDefault<Usuario>();
+
+                            if (usuarioAnterior != null && !this.ConfirmarCambioDeUsuario(usuarioAnterior))
+                            {
+                                this.m_Usuario = usuarioAnterior;
+                                cambioCancelado = true;
+                            }
+                            else
+                            {
+                                m_DataContext.DeleteDatabase();
+                                m_DataContext.CreateDatabase();
+                                m_DataContext.Usuarios.InsertOnSubmit((Usuario)usuario);
+                            }
                         }
                         else
                         {
@@ -109,10 +124,13 @@
                             this.m_Usuario.Contraseña = usuario.Contraseña;
                         }
 
-                        m_DataContext.SubmitChanges();
-                        // Reached only if SubmitChanges did not throw; after a database error the
-                        // flag stays false.
-                        App.LoggedIn = true;
+                        if (!cambioCancelado)
+                        {
+                            m_DataContext.SubmitChanges();
+                            // Reached only if SubmitChanges did not throw; after a database error the
+                            // flag stays false.
+                            App.LoggedIn = true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -121,9 +139,18 @@
                         MessageBox.Show("Ha ocurrido un error al intentar acceder a la base de datos. La aplicación se cerrará.", "Error", MessageBoxButton.OK);
                     }
 
-                    // Goes back whether or not the save worked; MainPage decides what to do from
-                    // App.LoggedIn.
-                    NavigationService.GoBack();
+                    if (cambioCancelado)
+                    {
+                        // Declining keeps the stored user and its data; the page stays open with
+                        // that user's name so they can sign in instead.
+                        this.tbxUsername.Text = this.m_Usuario.NombreUsuario;
+                    }
+                    else
+                    {
+                        // Goes back whether or not the save worked; MainPage decides what to do from
+                        // App.LoggedIn.
+                        NavigationService.GoBack();
+                    }
                 }
                 else
                 {
@@ -135,6 +162,19 @@
 
             base.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Asks whether the local data of the stored user may be discarded so that a different
+        /// user can sign in. Returns true only if the user accepts.
+        /// </summary>
+        private bool ConfirmarCambioDeUsuario(Usuario usuarioAnterior)
+        {
+            String mensaje = String.Format(
+                "Este dispositivo contiene datos del usuario {0}. Si continúas se borrarán todos sus datos locales, incluidas sus órdenes de trabajo. ¿Deseas continuar?",
+                usuarioAnterior.NombreUsuario);
+
+            return MessageBox.Show(mensaje, "Cambio de usuario", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
     }
     
 }
